The offset grids are awkward to fill from the keyboard. Typing a number on a selected offset cell does nothing. Pressing Enter opens the cell, but the cursor is not put in its input box, so the operator has to reach for the mouse before entering a value.

Typing a digit, a minus sign or a decimal point on an editable cell should open it and replace the old value with what is typed. Enter should open the cell with its present value selected, ready to be overwritten. This should hold in all three grids. Read-only cells and other characters should behave as today.

The three grids are meant for entering numbers, yet the only keyboard support they get here is a PreviewKeyDown handler each, attached when the view loads and detached when it unloads. Those handlers have a single job: when Enter arrives on a row that is not being edited, they call BeginEdit on their grid and mark the key handled. No handler takes part in text input, so a typed digit gets no response from this code.

WPF does not fill that gap. A DataGrid starts an edit on typed text only for its text columns, because those know how to treat the character. The offset cells come from templates, and a template column ignores text sent to a cell that is not in edit. So an operator who selects a cell and types 7 sees nothing happen.

The Enter path has a related weakness. BeginEdit swaps the display template for the editing one, but for a template column the platform leaves keyboard focus on the cell and does not pass it to whatever the template contains. None of the three handlers follows BeginEdit with a focus call. Unless something in the markup does this, which I should check, the box is open but the next keystrokes do not reach it.

Both gaps need the same last step: after BeginEdit, find the input box, give it focus and set its content or selection. I put that in one helper, BeginKeyboardEdit, which takes the grid and an optional typed string. The Enter handlers call it with null and get the whole value selected. The text handler passes the character and gets the old value replaced, with the caret after it.

To find the box I ask the current column for the cell content, treat it as a ContentPresenter and look up the name value in its template. The editing template already gives its TextBox that name, because the popup placement and the trigger conditions refer to it. The lookup therefore relies on a name that cannot change without breaking those too, and I extend the comment at that point to say that keyboard entry now depends on it as well.

The display template may use the same name for a TextBlock, so the cast to TextBox matters. If a grid ever enters edit while still showing a read-only block, the cast gives null, the helper returns false and nothing is written. The same result covers a cell without a presenter or template. I call ApplyTemplate before FindName because FindName throws when the template has not been applied to that presenter.

The obvious alternative is the grid's PreparingCellForEdit event, which fires for every way of starting an edit. It would also change edits started with the mouse, where selecting the whole value may surprise someone who clicks to place the caret. The request concerns typing and Enter, so I leave mouse edits alone. The platform's own F2 shortcut also stays outside this; it can be brought in later through the same helper if that proves useful.

For typing, one handler shared by the three grids is enough, since the sender tells it which grid to act on. It looks at the original source of the event. When an input box has focus, that source is the TextBox and not a DataGridCell, so the handler returns and ordinary typing inside an open box is untouched. A cell already in edit, or a read-only one, is left alone as well. That keeps the fixed name columns from reacting to digits.

Only a single character that can begin a number opens a cell: 0 to 9, a minus sign or a point. I compare against the plain digits and avoid char.IsDigit, because that also accepts digits from other scripts which the input parsing may not take. Letters and spaces fall through exactly as they do now. Key combinations with Ctrl or Alt carry no ordinary text, so the length check drops them.

Take a cell that shows 12.5 and is not being edited. With the present code, pressing 7 leaves it showing 12.5 and closed. With the new code the cell opens, the box holds 7, CaretIndex is 1, and the character is marked handled so the box does not receive it a second time. Typing .25 next gives 7.25. Pressing a on the same cell still does nothing, because IsOffsetStartText returns false and the event stays unhandled.

With Enter on the same cell, the present code opens the box and leaves focus where it was. The new code opens it with 12.5 selected, so typing 8 replaces the value, while an arrow key drops the selection and lets the operator correct a single digit. The handlers still set e.Handled to true after the call, whatever the helper returns, so Enter is swallowed in the same cases as before, including on a read-only cell.

Because both paths go through the grid's BeginEdit, the grid raises its usual beginning and ending events. The pausing of the periodic refresh that the opening comment describes should therefore apply to typed edits without extra work. I do not touch validation either: the typed text ends up in the same TextBox, so its existing checks should judge it like any other entry. A lone minus sign is accepted as a start, and what happens if it is left there is for those checks to decide.

The subscription belongs beside the key handlers in WorkCoorView_Loaded, with its removal in WorkCoorView_Unloaded, so repeated loading does not leave the handler attached twice. The comment on the unload method needs to mention the text handlers, and the opening comment should describe the new way into an edit. The pad only creates the view with its parameterless constructor, and that use is unaffected.

A test on a live grid should pin down the following: 7 on an editable cell gives a focused box containing just 7; Enter gives a focused box with all its text selected; a letter leaves the cell closed; a digit on a name cell leaves it closed; a second digit inside an open box is appended, not treated as a fresh start. It is also worth pressing Escape after typing a character, to confirm that the old offset comes back. That depends on how the grid and the box's binding handle a cancelled edit, and with typing now opening cells directly, it will happen more often.

@@ -6,8 +6,9 @@
  * TargetUpdated, which detaches the idle-tick refreshers, rebuilds every grid through DoBinding
  * and reattaches them. On each MajorTimer idle tick the refreshers raise PropertyChanged for
  * DisplayValue on every offset so the displayed numbers follow their sources. Editing a grid
- * detaches that grid's refresher until the edit has ended, and Enter on a cell not yet in edit
- * starts an edit.
+ * detaches that grid's refresher until the edit has ended. Enter on a cell not yet in edit
+ * starts an edit with the present value selected, and typing a digit, a minus sign or a decimal
+ * point on such a cell starts an edit in which the typed character replaces the value.
  */
 using System;
 using System.Linq;
@@ -191,6 +192,10 @@
             workCoorGrid.PreviewKeyDown += WorkCoorGrid_PreviewKeyDown;
             publicGrid.PreviewKeyDown += publicGrid_PreviewKeyDown;
             toolGrid.PreviewKeyDown += toolGrid_PreviewKeyDown;
+            // One handler serves all three grids; it takes the grid from the sender.
+            workCoorGrid.PreviewTextInput += OffsetGrid_PreviewTextInput;
+            publicGrid.PreviewTextInput += OffsetGrid_PreviewTextInput;
+            toolGrid.PreviewTextInput += OffsetGrid_PreviewTextInput;
             // Language changes relabel the fixed first column of the work-coordinate and tool
             // grids.
             SD.ResourceService.LanguageChanged += ResourceService_LanguageChanged;
@@ -310,7 +315,7 @@
                     {
                         return;
                     }
-                    publicGrid.BeginEdit();
+                    BeginKeyboardEdit(publicGrid, null);
                     e.Handled = true;
                 }
             }
@@ -342,7 +347,7 @@
                     {
                         return;
                     }
-                    toolGrid.BeginEdit();
+                    BeginKeyboardEdit(toolGrid, null);
                     e.Handled = true;
                 }
             }
@@ -353,14 +358,99 @@
         }
 
         /// <summary>
-        /// Detaches only the key handlers added in Loaded; the edit and idle-tick subscriptions
-        /// made in the constructor are kept.
+        /// Detaches only the key and text input handlers added in Loaded; the edit and idle-tick
+        /// subscriptions made in the constructor are kept.
         /// </summary>
         private void WorkCoorView_Unloaded(object sender, RoutedEventArgs e)
         {
             workCoorGrid.PreviewKeyDown -= WorkCoorGrid_PreviewKeyDown;
             publicGrid.PreviewKeyDown -= publicGrid_PreviewKeyDown;
             toolGrid.PreviewKeyDown -= toolGrid_PreviewKeyDown;
+            workCoorGrid.PreviewTextInput -= OffsetGrid_PreviewTextInput;
+            publicGrid.PreviewTextInput -= OffsetGrid_PreviewTextInput;
+            toolGrid.PreviewTextInput -= OffsetGrid_PreviewTextInput;
+        }
+
+        /// <summary>
+        /// Typing the first character of a number on a cell that is not in edit opens the cell and
+        /// replaces its value with that character. Template columns do not do this by themselves;
+        /// the DataGrid offers it only for its text columns.
+        /// </summary>
+        private void OffsetGrid_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            try
+            {
+                // While an input box has the focus it is the source of the event, not the cell, so
+                // typing inside an open box never gets past this check.
+                var cell = e.OriginalSource as DataGridCell;
+                if (cell == null || cell.IsEditing || cell.IsReadOnly)
+                {
+                    return;
+                }
+                if (!IsOffsetStartText(e.Text))
+                {
+                    return;
+                }
+                // The character is already in the box when the edit has started, so it must not be
+                // delivered a second time.
+                e.Handled = BeginKeyboardEdit((DataGrid)sender, e.Text);
+            }
+            catch (Exception ex)
+            {
+                Log.Warning(ex.Message, null);
+            }
+        }
+
+        /// <summary>
+        /// True for a single character that can begin an offset value: a digit, a minus sign or a
+        /// decimal point.
+        /// </summary>
+        private static bool IsOffsetStartText(string text)
+        {
+            if (text.Length != 1)
+            {
+                return false;
+            }
+            char c = text[0];
+            return (c >= '0' && c <= '9') || c == '-' || c == '.';
+        }
+
+        /// <summary>
+        /// Begins an edit of the grid's current cell and moves the keyboard focus into its input
+        /// box, which BeginEdit does not do for template columns. With typedText null the present
+        /// value is selected; otherwise typedText replaces it and the caret goes to the end.
+        /// Returns false if the cell did not enter edit or shows no input box.
+        /// </summary>
+        private static bool BeginKeyboardEdit(DataGrid grid, string typedText)
+        {
+            if (!grid.BeginEdit())
+            {
+                return false;
+            }
+            var currentCell = grid.CurrentCell;
+            var presenter = currentCell.Column.GetCellContent(currentCell.Item) as ContentPresenter;
+            if (presenter == null || presenter.ContentTemplate == null)
+            {
+                return false;
+            }
+            // FindName throws unless the template has been applied to the presenter.
+            presenter.ApplyTemplate();
+            var textBox = presenter.ContentTemplate.FindName("value", presenter) as TextBox;
+            if (textBox == null)
+            {
+                return false;
+            }
+            textBox.Focus();
+            if (typedText == null)
+            {
+                textBox.SelectAll();
+            }
+            else
+            {
+                textBox.Text = typedText;
+                textBox.CaretIndex = typedText.Length;
+            }
+            return true;
         }
 
         /// <summary>
@@ -384,7 +474,7 @@
                     {
                         return;
                     }
-                    workCoorGrid.BeginEdit();
+                    BeginKeyboardEdit(workCoorGrid, null);
                     e.Handled = true;
                 }
             }
@@ -686,7 +776,8 @@
 
                 var stackPanel = new XElement(presentation + "StackPanel");
                 // The TextBox is named value so the popup placement and both trigger conditions
-                // can refer to it; its tooltip shows the first entry of its own Validation.Errors.
+                // can refer to it, and so BeginKeyboardEdit can find it to give it the focus; its
+                // tooltip shows the first entry of its own Validation.Errors.
                 var textBox = new XElement(presentation + "TextBox", new XAttribute("VerticalContentAlignment", "Center"),
                             new XAttribute("Height", "21"), new XAttribute("Padding", "0"), new XAttribute("Style", "{x:Null}"),
                             new XAttribute("Name", "value"), new XAttribute("TextAlignment", "Left"),
